Printing to PDF fails silently when the output file cannot be written. If OutputFileName points into a folder that does not exist yet, or at a file another program has locked, the controller hands the path straight to Skia and nothing reports that it could not be opened: printing appears to succeed but no PDF appears. We want the output file opened at the start of printing. A missing target folder should be created, and a path that still cannot be opened should fail right away with a clear exception. The file handle should always be released when printing ends, even if finalizing the document fails.

Right now OnStartPrint passes document.OutputFileName to SKDocument.CreatePdf and keeps the returned SKDocument. Skia opens the file itself through a native file stream, and this path-based overload gives no way to ask whether that open worked. If the folder is missing or the file is locked, the native stream is probably just invalid and every write into it is dropped. The document object still exists, pages are begun and ended, and Close and Dispose in OnEndPrint run normally, so the caller gets no signal. If CreatePdf returns null instead, the first failure is a NullReferenceException at skDocument.BeginPage in OnStartPage, a long way from the cause.

The cure is for the controller to own the file. In OnStartPrint I will open a FileStream myself and give Skia a SKManagedWStream wrapped around it. Opening the FileStream throws the normal .NET exceptions, such as IOException for a locked file or UnauthorizedAccessException for a read-only location, and it does so inside OnStartPrint before any page is drawn. Before opening, I resolve the full path and call Directory.CreateDirectory on its folder. That call does nothing if the folder already exists, so I need no separate existence check.

The code offers other options. One is to keep the path overload and check afterwards whether the file exists. That only finds the failure in OnEndPrint, after all the page work is done, and it cannot tell an empty write from a missing one. Another is the CreatePdf overload that takes a plain Stream and wraps it internally. That would work too, but holding the SKManagedWStream explicitly makes the disposal order visible, and the order matters here. The wrapper is created with disposeManagedStream set to false, so the controller decides when the FileStream is closed.

That order is: close the document, dispose the document, dispose the Skia stream wrapper, then dispose the FileStream, which flushes it. The existing comment in OnEndPrint already says Close must come before Dispose. I keep that comment, put Close inside a try, and move Dispose and the stream release into a finally. If Close throws while finalizing, the file handle is still freed and the next print to the same path is not blocked by a lingering lock. I set skDocument to null once it is disposed so the controller does not hold on to a dead native object.

Releasing the two stream fields happens in two places: at the end of printing, and when CreatePdf returns null. A small private helper does this, nulling each field after disposing it so a second call does nothing. For the null case I dispose the streams first and then throw an InvalidOperationException that names the output file. This replaces the NullReferenceException that would otherwise appear later in OnStartPage.

Two examples. Take OutputFileName "out/report.pdf" where no "out" folder exists. Today the native stream probably fails to open, every page's drawing goes nowhere, and the run ends without error and without a file. With the new code, "out" is created under the current directory, the FileStream opens "out/report.pdf", and the PDF is written there. Now take a report.pdf that is open with an exclusive lock in a viewer. Today the result is again silent. With the new code, OnStartPrint throws IOException from the FileStream constructor before any page is started.

Callers see a few differences. Missing folders are now created. Unwritable paths now throw from OnStartPrint, where before they were silent. The file is opened with FileMode.Create, which truncates an existing file as the native path probably did. It also uses FileShare.Read, so another program can read the PDF while it is being written but cannot write to it. The metadata passed to CreatePdf stays exactly as it is: EncodingQuality 100, RasterDpi from DefaultPageSettings.Resolution, and the same Creator. OnStartPage and OnEndPage do not change. A null OutputFileName still ends in an ArgumentNullException, now raised by Path.GetFullPath instead of inside Skia. Every current caller assigns OutputFileName before printing, so none of them is affected.

The change needs a using for System.IO. It also needs two new private fields with doc comments in the same style as the one on skDocument, explaining who owns each stream and the order in which they are released. The class-level comment about skDocument being created in OnStartPrint and closed in OnEndPrint is still accurate.

Tests should cover three things. Printing one page into a folder that does not exist must produce a non-empty file that starts with the PDF header. Printing to a path held open with FileShare.None must throw from the print call and must not leave a partial file behind. After a successful print, the output file must be immediately openable for exclusive write access, which shows the handle was released. Running the same test twice in a row against the same path checks the same thing from the other side.

@@ -1,3 +1,4 @@
+using System.IO;
 using SkiaSharp;
 
 namespace System.Drawing.Printing
@@ -12,6 +13,17 @@
 		/// between those two calls.
 		/// </summary>
 		SKDocument skDocument;
+
+		/// <summary>
+		/// The file the PDF is written to. Opened in OnStartPrint before the document so that
+		/// I/O errors surface there, and released in OnEndPrint after the document is disposed.
+		/// </summary>
+		FileStream outputStream;
+
+		/// <summary>
+		/// Skia's view of outputStream; disposed before outputStream itself.
+		/// </summary>
+		SKManagedWStream skStream;
 		
 		/// <summary>
 		/// Called when the print document is printing.
@@ -24,9 +36,21 @@
 		/// </param>
 		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
 		{
-			// Opens the PDF at OutputFileName. The raster DPI follows the default page resolution,
+			// Create the target folder if needed and open the file up front, so a bad path or a
+			// locked file fails here with an exception instead of silently producing no output.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(document.OutputFileName));
+			if (!string.IsNullOrEmpty(directory))
+				Directory.CreateDirectory(directory);
+			outputStream = new FileStream(document.OutputFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			skStream = new SKManagedWStream(outputStream, false);
+			// Writes the PDF to OutputFileName. The raster DPI follows the default page resolution,
 			// so 300 dpi rasterizes fallback content at 300 dpi.
-			skDocument= SKDocument.CreatePdf(document.OutputFileName, new SKDocumentPdfMetadata() { EncodingQuality = 100, RasterDpi = document.DefaultPageSettings.Resolution, Creator="FastReport"});				
+			skDocument= SKDocument.CreatePdf(skStream, new SKDocumentPdfMetadata() { EncodingQuality = 100, RasterDpi = document.DefaultPageSettings.Resolution, Creator="FastReport"});				
+			if (skDocument == null)
+			{
+				ReleaseOutput();
+				throw new InvalidOperationException("Could not create a PDF document for " + document.OutputFileName + ".");
+			}
 		}
 
 		/// <summary>
@@ -40,10 +64,19 @@
 		/// </param>
 		public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
 		{		
-			// Close finalizes and writes the PDF; it has to come before Dispose or the file is
-			// left incomplete.
-			skDocument.Close();			
-			skDocument.Dispose();		
+			try
+			{
+				// Close finalizes and writes the PDF; it has to come before Dispose or the file is
+				// left incomplete.
+				skDocument.Close();
+			}
+			finally
+			{
+				// Release the file even if finalizing fails, so the path is not left locked.
+				skDocument.Dispose();
+				skDocument = null;
+				ReleaseOutput();
+			}
 		}
 
 		/// <summary>
@@ -80,5 +113,23 @@
 			// the document closes.
 			skDocument.EndPage();
 		}
+
+		/// <summary>
+		/// Flushes and releases the output file. Skia's stream wrapper goes first because it
+		/// writes through to outputStream.
+		/// </summary>
+		void ReleaseOutput()
+		{
+			if (skStream != null)
+			{
+				skStream.Dispose();
+				skStream = null;
+			}
+			if (outputStream != null)
+			{
+				outputStream.Dispose();
+				outputStream = null;
+			}
+		}
 	}
 }
